After a video file is picked, several failures in the upload callbacks go unreported. On the local path, a nonzero upload code ends the flow with no message, although the cloud path shows the server's message. On both paths, an upload response body that is not JSON, such as an error page, makes the parse throw inside the callback, and the user sees nothing. On the cloud path, a failed copy into the local material cache (full disk, missing permission, locked file) also throws unnoticed. Each of these cases should end in a clear dialog rather than silence.

Both upload handlers hand a callback to the upload call and parse the body with JsonUtility.FromJson<ResultData<MaterialData>>. That parse comes early in each callback, preceded only by a Debug.Log of the body on the local path and by the request-result check on the cloud path. JsonUtility throws ArgumentException when the text is not valid JSON, and it can give back null for an empty body. A 502 page from a proxy is one example. Nothing around the parse catches that, so the callback dies silently. The try/catch blocks lower down wrap only the addStudioUnit call. They cannot help here because they sit after the parse and inside the result.code == 0 branch.

The local path has a second gap. Its comment says so directly: a nonzero code ends the flow with no message. The cloud path already answers a nonzero code with Toast.ShowDialog("提示", result.message, ...). The local path should do the same, so the two options behave alike from the user's point of view.

The third gap is on the cloud path. After a successful upload it creates materialcache/<studio_id>, deletes any old cache file and calls f.CopyTo(cachepath). Any of those steps can throw IOException or UnauthorizedAccessException. The source file may be held open by another program, the disk may be full, or the folder may not be writable. Today that exception escapes the callback, the unit is never added and no dialog appears.

The parse has the same shape on both paths, so I want one private static helper. It takes the body text, returns false after showing an "上传失败" dialog when the body is empty, unparseable or parses to null, and otherwise hands back the result through an out parameter. Each callback then returns early when the helper says no. A helper that returns null would work too. The out/bool form keeps each call site down to one condition and makes it obvious that the dialog has already been shown. Capturing the out-assigned local in the nested addStudioUnit lambda is fine, because it is a local, not an out parameter. I leave the addStudioUnit response parses alone. They are a separate request with their own failure dialog, and this task is about the upload response.

For the cache copy, I move the directory creation, the delete and the CopyTo into one try block. The path and file name are still computed before it. The catch uses an exception filter for IOException and UnauthorizedAccessException. It does not catch Exception, so a real bug such as a null url still surfaces as it does now. On failure the dialog tells the user the video was uploaded but the local cache could not be written, and the callback returns. Returning keeps today's outcome, which is no unit added, but now it is visible. Carrying on without a cache file could leave a unit whose local playback copy is missing, and that probably depends on other code I would have to check first. Moving CreateDirectory below the cachepath computation changes nothing, because computing a string does not touch the disk.

Two examples show the difference. On the local path, the body {"code":1,"message":"空间不足"} today produces only the Debug.Log line and nothing else. With the change it shows a "提示" dialog reading 空间不足. On either path, the body "<html>502 Bad Gateway</html>" today throws ArgumentException out of the callback and leaves the user with a closed popup and no feedback. With the change it shows "上传失败" with a message saying the server data was abnormal.

Some edge cases need care. An empty response.Text skips FromJson entirely and goes straight to the dialog. A well-formed body with code 0 follows exactly the same steps as before, because the helper returns the same object FromJson would have returned. The failed-request check at the top of the cloud callback stays ahead of the parse, so network failures still get their own message. I also need to correct the local-path comment about nonzero codes, which would otherwise be false.

A test should feed the helper an empty string, a non-JSON string and a valid body. It should check that only the valid body returns true with its code and data intact. For the cloud path, it should make the cache target unwritable, for example by placing a read-only file at cachepath, and check that the dialog appears and no unit is loaded. For the local path, it should check that a nonzero code produces exactly one dialog carrying the server's message.

@@ -45,6 +45,30 @@
         }
     }
 
+    // Parses an upload response body. An empty body, or one that is not valid JSON (for example
+    // an error page), shows a dialog and returns false instead of throwing inside the callback.
+    private static bool tryParseUploadResult(string text, out ResultData<MaterialData> result)
+    {
+        result = null;
+        if (!string.IsNullOrEmpty(text))
+        {
+            try
+            {
+                result = JsonUtility.FromJson<ResultData<MaterialData>>(text);
+            }
+            catch (ArgumentException)
+            {
+                result = null;
+            }
+        }
+        if (result == null)
+        {
+            Toast.ShowDialog("上传失败", "服务器返回数据异常，请稍后重试", false, null, null);
+            return false;
+        }
+        return true;
+    }
+
     private async void widgetVideoLocalClick(ClickEvent evt)
     {
         // The popup is closed before the picker opens, so cancelling the picker leaves nothing
@@ -92,8 +116,12 @@
         UnitSrv.uploadLocalVideo(studio_id, page_id, filename, response =>
         {
             Debug.Log("====== widgetVideoLocalClick: " + response.Text + " ======");
-            var result = JsonUtility.FromJson<ResultData<MaterialData>>(response.Text);
-            // A nonzero code ends the flow with no message.
+            ResultData<MaterialData> result;
+            if (!tryParseUploadResult(response.Text, out result))
+            {
+                return;
+            }
+            // A nonzero code shows the server's message, as the cloud path does.
             if (result.code == 0)
             {
                 try
@@ -145,6 +173,10 @@
                     Toast.ShowDialog("添加组件失败", "网络连接失败，请检查网络", false, null, null);
                 }
             }
+            else
+            {
+                Toast.ShowDialog("提示", result.message, false, null, null);
+            }
         });
     }
 
@@ -199,14 +231,14 @@
                 Toast.ShowDialog("上传失败", "网络链接失败，请检查网络", false, null, null);
                 return;
             }
-            var result = JsonUtility.FromJson<ResultData<MaterialData>>(www.downloadHandler.text);
+            ResultData<MaterialData> result;
+            if (!tryParseUploadResult(www.downloadHandler.text, out result))
+            {
+                return;
+            }
             if (result.code == 0)
             {
                 string filepath = Application.persistentDataPath + "/materialcache/" + studio_id;
-                if (!Directory.Exists(filepath))
-                {
-                    Directory.CreateDirectory(filepath);
-                }
                 // The cache file is named by material id, with ".webm" appended when the returned
                 // url contains ".webm" anywhere. For example, id 42 with url ".../a.webm" gives
                 // materialcache/<studio_id>/42.webm, while any other url gives .../42 with no
@@ -216,16 +248,30 @@
                 {
                     cachepath += ".webm";
                 }
-                FileInfo f = new FileInfo(filename);
-                FileInfo t = new FileInfo(cachepath);
-                // FileInfo.CopyTo without an overwrite flag throws if the target exists, so an
-                // older copy is deleted first.
-                if (File.Exists(cachepath)) //如果存在则删除重新拷贝
-                {
-                    t.Delete();
-                }
-
-                f.CopyTo(cachepath);
+                // Creating the folder or copying can fail on a full disk, a missing permission or
+                // a locked file; the material is then already uploaded, but no unit is added.
+                try
+                {
+                    if (!Directory.Exists(filepath))
+                    {
+                        Directory.CreateDirectory(filepath);
+                    }
+                    FileInfo f = new FileInfo(filename);
+                    FileInfo t = new FileInfo(cachepath);
+                    // FileInfo.CopyTo without an overwrite flag throws if the target exists, so an
+                    // older copy is deleted first.
+                    if (File.Exists(cachepath)) //如果存在则删除重新拷贝
+                    {
+                        t.Delete();
+                    }
+
+                    f.CopyTo(cachepath);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Toast.ShowDialog("操作失败", "视频已上传，但无法写入本地缓存，请检查磁盘空间或文件权限", false, null, null);
+                    return;
+                }
                 try
                 {
                     try
